The two Select overloads that hand back a record count only work when the reply carries that count as a boxed int. If the same number arrives as a long or a decimal, the call dies with a bare cast error. If the count is absent, it dies with a null reference error, and nothing says which query was at fault.

Any whole count that fits an int should be accepted from integer and decimal types. A missing or unusable count should fail with an InvalidOperationException that names the request and the value found. Int counts must read as they do today.

Both counting overloads finish the same way: they take the "totalRecords" entry out of the Hashtable that Run returns, cast it straight to int, and then return the "!ReturnValue" entry as a DataSet. The cast looks like a numeric conversion, but the indexer gives an object, so it is an unboxing. Unboxing succeeds only when the box holds an Int32. It does not widen, narrow or convert anything.

That makes the count far more fragile than it appears. A reply holding a boxed int of 42 gives 42. A reply holding 42 as a long throws InvalidCastException, although the number is perfectly good, and so does 42 as a decimal. The type depends on whatever fills the entry at the other end, and database counts quite commonly come back as long or decimal. Nothing in these methods makes sure that an Int32 arrives; the server side probably sends one today, but the client should not collapse over the width of the box.

The second failure is the absent entry. A Hashtable returns null for a key it does not hold, and null cannot unbox to int, so the caller gets a NullReferenceException. The comment above the first of the two reads already admits this. The error text names neither the missing entry nor the request. It is worse because both overloads send the same "CBizBsHsdataGroup::Select" label, so even someone who knows that a Select failed cannot tell Select_2 from Select_3 by that label.

I want one place that turns the entry into an int, used by both overloads. Repairing each cast separately would mean two copies of the type handling and two error texts that could drift apart. A private static method, ReadTotalRecords, is enough: it needs only the returned table and the numbered key for the message, and it leaves the public surface as it is.

The obvious shortcut is Convert.ToInt32 on the object. I decide against it because it is too generous for a count. It turns null into 0, so a reply without a count would look like an empty result, which is a worse failure than today's exception. It also rounds 12.5 to 12 and turns true into 1. A record count that has been guessed at is not something a pager should receive quietly.

Instead I branch on the type code of the value. Int32 is returned by the same unboxing as now, so that path cannot change, negative values included. The other integer types and decimal go through decimal, which holds every long and ulong exactly. The value is accepted only if truncating it leaves it equal to itself and it lies between int.MinValue and int.MaxValue. I keep the lower bound at int.MinValue and not zero, so that -1 means the same whether it arrives as an int or a long.

Worked through with values: 42L throws InvalidCastException under the present cast and gives 42 afterwards. The decimal 42.0 behaves the same way, since it equals its truncation. The decimal 12.5 throws InvalidCastException now and will throw InvalidOperationException, with the value and System.Decimal in the text. The long 3000000000 also fails in both cases, but the new error shows the number that does not fit. It must not wrap into some negative int, and the range check runs before the narrowing cast.

Text, double, bool and DBNull values stay refused, as they are by the unboxing today. I could parse text, but that brings in questions of culture and format that nothing here calls for. They all fall through to the same final throw, which prints the value and its full type name, so if one of them does turn up, the message says enough to decide what to do about it.

Another tempting route for the missing count is to fall back on the number of rows in the returned DataSet. I leave that alone. An overload that reports a total separately from its rows is most likely used for paging, where the rows are one page and the total is larger. Substituting the page size would make the last pages vanish without any error. Throwing remains right; the exception only needs to explain itself.

The change a caller can notice is the exception type. A missing count moves from NullReferenceException to InvalidOperationException, and an unusable one moves from InvalidCastException to the same type. I prefer one type because both cases mean that the reply does not hold what this request promises. Any code that catches the two old types around these overloads still has to be checked, though catching NullReferenceException for this purpose is unlikely. I document the exception on both overloads, along with the count parameter, which has no description now.

The requests themselves do not move. The same keys go to Run with the same labels, and the entry is still called "totalRecords", so the server needs no matching change. The count is still read before the DataSet is returned. The comment that predicts a NullReferenceException becomes false and has to be rewritten, and the opening remark about the counting overloads should say how the count is treated. The System namespace also has to be imported for Convert, TypeCode and InvalidOperationException.

A test should feed both overloads a prepared reply table and pin these cases: int 42, long 42 and decimal 42 all give 42; int -1 and long -1 both give -1; int.MaxValue as a long passes and one more is refused. A missing entry and the decimal 12.5 should raise InvalidOperationException with Select_2 or Select_3 in the text, matching the overload called. How the reply is substituted depends on whether Run can be overridden, which still has to be checked; otherwise a stub service endpoint would do.

@@ -4,8 +4,10 @@
  * gets the label "CBizBsHsdataGroup::" plus the method name, the TYPE_NAME constant and a key
  * whose number, 1 to 8, is the only thing that tells overloads with the same label apart. Each
  * method then reads "!ReturnValue" from the returned Hashtable and casts it to DataSet. The Select
- * overloads with an out count also read "totalRecords".
+ * overloads with an out count also read "totalRecords", through ReadTotalRecords, which takes any
+ * whole number that fits an int and reports a missing or unusable count by its method key.
  */
+using System;
 using System.Collections;
 using System.Data;
 using PrivoVik.Common;
@@ -41,6 +43,11 @@
 	        ///查询返回数据集(远程/记录数) 
 	        /// </summary>
 	        /// <param name="criteriaString"></param>
+	        /// <param name="totalRecords">The record count sent back with the reply.</param>
+	        /// <returns>The DataSet sent back with the reply.</returns>
+	        /// <exception cref="InvalidOperationException">
+	        /// The reply has no record count, or one that is not a whole number fitting an int.
+	        /// </exception>
 		public System.Data.DataSet Select(string criteriaString,out int totalRecords)
 		{
 			this.ClearParameters();
@@ -48,9 +55,9 @@
 			// Select_2 is sent with the same single "criteriaString" argument as Select_1; only
 			// the method key differs, and that is what makes the count come back.
 			Hashtable outParameter=this.Run("CBizBsHsdataGroup::Select", TYPE_NAME, "Select_2");
-			// Reading the count fails with NullReferenceException if Run's table lacks
-			// "totalRecords", because null cannot unbox to int.
-			totalRecords = (int)outParameter["totalRecords"] ;
+			// The key goes along so that a missing or unusable count can be traced to this
+			// overload; the label alone is shared by all Select calls.
+			totalRecords = ReadTotalRecords(outParameter, "Select_2");
 			return (DataSet)outParameter["!ReturnValue"];
 		}
 		#endregion
@@ -59,6 +66,11 @@
 	        ///查询返回数据集(远程/记录数) 
 	        /// </summary>
 	        /// <param name="criterias"></param>
+	        /// <param name="totalRecords">The record count sent back with the reply.</param>
+	        /// <returns>The DataSet sent back with the reply.</returns>
+	        /// <exception cref="InvalidOperationException">
+	        /// The reply has no record count, or one that is not a whole number fitting an int.
+	        /// </exception>
 		public System.Data.DataSet Select(string[] cols,string criterias,out int totalRecords)
 		{
 			this.ClearParameters();
@@ -67,7 +79,7 @@
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
 			Hashtable outParameter=this.Run("CBizBsHsdataGroup::Select", TYPE_NAME, "Select_3");
-			totalRecords = (int)outParameter["totalRecords"] ;
+			totalRecords = ReadTotalRecords(outParameter, "Select_3");
 			return (DataSet)outParameter["!ReturnValue"];
 		}
 		#endregion
@@ -144,5 +156,49 @@
 			return (DataSet)outParameter["!ReturnValue"];
 		}
         #endregion
+		#region _product_bsHsdataGroup_totalrecords
+		/// <summary>
+		/// Reads the "totalRecords" entry of a reply as an int. Unboxing alone accepts only an
+		/// Int32, so the other integer types and decimal are converted here when no digit is lost.
+		/// </summary>
+		/// <param name="outParameter">The table returned by Run.</param>
+		/// <param name="methodKey">The method key of the request, named in the error text.</param>
+		/// <returns>The record count.</returns>
+		private static int ReadTotalRecords(Hashtable outParameter, string methodKey)
+		{
+			object count = outParameter["totalRecords"];
+			if (count == null)
+			{
+				throw new InvalidOperationException(
+					"The reply to " + methodKey + " carries no totalRecords value.");
+			}
+			switch (Convert.GetTypeCode(count))
+			{
+				case TypeCode.Int32:
+					return (int)count;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every value of these types exactly, so the checks see the
+					// number as it was sent.
+					decimal number = Convert.ToDecimal(count);
+					if (number == decimal.Truncate(number)
+						&& number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+					break;
+			}
+			// Neither rounded nor replaced by the row count: a wrong total would go unnoticed.
+			throw new InvalidOperationException(
+				"The reply to " + methodKey + " carries a totalRecords value that is not usable as a record count: "
+				+ count + " (" + count.GetType().FullName + ").");
+		}
+		#endregion
 	}
 }
